When the detail control for a task's type cannot be built or placed, TaskTypeControl is left in a misleading state. If building it fails, the previous task's configuration stays on screen and can still be edited as though it belonged to the new task. If the failure comes during the replacement itself, layout stays suspended, so later tasks may be displayed at the wrong size. After any such failure the configuration area should be empty and still able to show the next task properly. The error must keep reaching the caller as it does today, and successful switches must behave as before.

TaskTypeControl has nine methods that each ask NavigationManager for the detail control of one task type, and each simply returns whatever that call returns. The visible swap happens in AddTaskDetailControl, which suspends layout, disposes the children it finds, clears the collection, docks the new control, adds it and resumes layout. That sequence is fine as long as every step succeeds, and nothing in it deals with a step that does not.

The first gap lies before AddTaskDetailControl even starts. NavigationManager constructs the detail control as the argument of view.AddTaskDetailControl, so a constructor that throws means the method is never entered. Nothing then removes the control of the previous task. The exception travels up through the Show method, and the old detail control remains docked, alive and usable, while the caller is already dealing with another task. For a screen that configures tasks this is the worse of the two problems, because someone can change the wrong task without any hint.

The second gap is inside the swap. SuspendLayout and ResumeLayout are not paired through a finally, so an exception from a Dispose, from setting Dock or from Controls.Add skips ResumeLayout. Windows Forms counts these calls, so one missed resume is not repaired by the next successful swap: that swap raises the count and lowers it again, and it never gets back to zero. A detail control docked with DockStyle.Fill then has no layout pass to give it its size.

Take an SQL query task on display, followed by a manual task whose ManualTaskDetailControl constructor throws an InvalidOperationException. With the present lines, Controls still holds one SQLQueryTaskDetailControl after ShowManualTaskDetailControl has thrown, and it accepts input. With the new lines the same InvalidOperationException comes out of ShowManualTaskDetailControl, but Controls.Count is 0 and the SQL query control is disposed.

For the second gap, suppose the constructor succeeds and Controls.Add throws while the handle of the new control is created. Today the suspend count stays at 1, and after a later successful swap it goes to 2 and back to 1, so layout remains off. With the finally it goes to 1 and back to 0 on the failing swap, and the later one lays out its control normally.

Mending AddTaskDetailControl alone would not be enough, since the constructor failure never reaches it. The Show methods are the one place in this class that surrounds the whole operation, so I route all nine through a small generic helper, ShowDetailControl, which runs the call and, on any exception, empties the area before rethrowing. Covering only some types would make the outcome depend on which task happens to fail. The public signatures and return types stay as they are, so ITaskTypeControlView and its callers need nothing new.

I also consider emptying the area before calling NavigationManager, which would need no catch. That changes the order of a successful switch, though: the old control would be disposed before the new one is constructed, whereas now it goes only once the new one exists. Clearing only on failure leaves the successful path in its present order, and that matters if a detail control does anything noticeable while it is disposed.

Keeping the previous control and putting it back after a failed swap is another possibility, and I reject it. The old configuration is exactly what must not be displayed for the new task, so an empty area is the honest result. The helper uses a bare throw, so the exception object and its stack trace arrive intact, and no message box or fallback hides the error from whoever handles it now.

Both paths need the same removal, so it becomes RemoveTaskDetailControls. It keeps the snapshot made by ToList, because disposing a child takes it out of its parent's collection during the loop, and it keeps disposing before clearing. Controls.Clear moves into a finally, so that a Dispose which throws cannot leave a half-dead control on display. A second removal in the helper then finds an empty collection and does nothing. One limit remains: if a constructor fails and disposing the old control fails as well, the second exception is the one that surfaces.

The new control also needs an owner when the swap fails. By then it has been constructed, but it may not be in Controls, so the removal in the helper could miss it. AddTaskDetailControl therefore disposes it in its own catch before rethrowing. If Controls.Add had already accepted it, disposing takes it out of the collection too. Resuming layout comes last, in the finally, and keeps the parameterless ResumeLayout, so the layout pass runs as it does now.

A failure on the very first task finds no child to remove, so it only rethrows. What I still have to check is whether TaskTypeControlPresenter keeps the presenter of the previous detail control and uses it after a failed switch, for instance when saving. That presenter would then refer to a disposed view. A regular switch disposes the old view as well, but it probably hands over a new presenter to replace the old one, which a failed switch does not.

Tests should pin down the state after a failure as well as the exception. One case displays a control, makes the next construction throw, and expects the same exception, an empty Controls collection and a disposed old control. Another passes AddTaskDetailControl a control that throws while it is being added, then a healthy one, and expects the healthy one to fill the client area. A plain switch between two types should still leave exactly one child, the new one, with the old one disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The configuration of a task: hosts the detail control of the task's type (outbound HL7, SQL query, manual, ...),
     /// which the <see cref="TaskTypeControlPresenter"/> asks for when a task is displayed.
+    /// When that detail control cannot be shown, the configuration is left empty.
     /// </summary>
     public class TaskTypeControl : BaseControl, ITaskTypeControlView
     {
@@ -45,47 +47,47 @@
 
         public OutboundHL7TaskDetailControlPresenter ShowOutboundHL7TaskDetailControl()
         {
-            return NavigationManager.Instance.ShowOutboundHL7TaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowOutboundHL7TaskDetailControl(this));
         }
 
         public OutboundHL7FileTaskDetailControlPresenter ShowOutboundHL7FileTaskDetailControl()
         {
-            return NavigationManager.Instance.ShowOutboundHL7FileTaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowOutboundHL7FileTaskDetailControl(this));
         }
 
         public SQLQueryTaskDetailControlPresenter ShowSQLQueryTaskDetailControl()
         {
-            return NavigationManager.Instance.ShowSQLQueryTaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowSQLQueryTaskDetailControl(this));
         }
 
         public ManualTaskDetailControlPresenter ShowManualTaskDetailControl()
         {
-            return NavigationManager.Instance.ShowManualTaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowManualTaskDetailControl(this));
         }
 
         public InboundHL7TaskDetailControlPresenter ShowInboundHL7TaskDetailControl()
         {
-            return NavigationManager.Instance.ShowInboundHL7TaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowInboundHL7TaskDetailControl(this));
         }
 
         public CommandLineTaskDetailControlPresenter ShowCommandLineTaskDetailControl()
         {
-            return NavigationManager.Instance.ShowCommandLineTaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowCommandLineTaskDetailControl(this));
         }
 
         public HL7FileReaderTaskDetailControlPresenter ShowHL7FileReaderTaskDetailControl()
         {
-            return NavigationManager.Instance.ShowHL7FileReaderTaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowHL7FileReaderTaskDetailControl(this));
         }
 
         public WebServiceTaskDetailControlPresenter ShowWebServiceControl()
         {
-            return NavigationManager.Instance.ShowWebServiceTaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowWebServiceTaskDetailControl(this));
         }
 
         public JavascriptTaskDetailControlPresenter ShowJavascriptTaskDetailControl()
         {
-            return NavigationManager.Instance.ShowJavascriptTaskDetailControl(this);
+            return ShowDetailControl(() => NavigationManager.Instance.ShowJavascriptTaskDetailControl(this));
         }
 
         #endregion
@@ -99,17 +101,62 @@
         {
             SuspendLayout();
 
-            foreach (Control oldControl in Controls.OfType<Control>().ToList())
+            try
             {
-                oldControl.Dispose();
+                RemoveTaskDetailControls();
+
+                newControl.Dock = DockStyle.Fill;
+                Controls.Add(newControl);
             }
+            catch
+            {
+                // It may not be hosted yet, in which case nobody else would dispose it
+                newControl.Dispose();
+                throw;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
 
-            Controls.Clear();
+        #endregion
 
-            newControl.Dock = DockStyle.Fill;
-            Controls.Add(newControl);
+        #region Private methods
 
-            ResumeLayout();
+        /// <summary>
+        /// Shows a detail control. If that fails, the one of the previous task is removed,
+        /// so that it cannot be taken for the configuration of the task displayed.
+        /// </summary>
+        private TPresenter ShowDetailControl<TPresenter>(Func<TPresenter> show)
+        {
+            try
+            {
+                return show();
+            }
+            catch
+            {
+                RemoveTaskDetailControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the detail control shown, if any, and leaves the configuration empty.
+        /// </summary>
+        private void RemoveTaskDetailControls()
+        {
+            try
+            {
+                foreach (Control oldControl in Controls.OfType<Control>().ToList())
+                {
+                    oldControl.Dispose();
+                }
+            }
+            finally
+            {
+                Controls.Clear();
+            }
         }
 
         #endregion
